When a wire calculation is cancelled partway, or a single circuit fails while its wires are being routed, CalculateWires still returns normally and says nothing about it. The caller is left with a partial set of wires and cannot tell which systems are missing; a failed circuit shows up only in the log. Let users of SuperWires ask which systems were not reached because of a cancel, and separately which circuits failed. A system should leave these results once a later calculation processes it successfully. Routing, the wires produced and the existing log line must stay as they are.

The loop over mepSystems has two ways of leaving a system without its proper wires, and neither is passed on. When progress.Update() returns true, the loop simply breaks. When a circuit throws, the catch block writes the id and name to the log and carries on. CalculateWires is void, so from outside a cancelled run, a run with a broken circuit and a complete run all look the same: the method returns and whatever wires were produced are available.

That matters because the result is a set of conductor runs someone will use to fill conduits. A circuit that was never calculated is not obviously wrong, it is just absent, and a missing circuit is easy to overlook. The loop knows exactly which systems it left out at the moment it happens, so that is the place to remember them. Reconstructing the answer later by comparing the requested systems with the wires would not work, because a system can legitimately produce nothing, and a failed one may have some of its wires already.

I keep two lists rather than one, since the two cases call for different reactions. A system that was not reached only needs to be calculated; nothing is wrong with it. A failed circuit will probably fail again until something in the model changes, so a caller would rather show it to the user than run it again blindly. Merging them under one heading would throw away a distinction the code already makes.

Changing the return type of CalculateWires was the other obvious route. I prefer to leave the signature alone: the method stays void, existing callers need no attention, and the information is there for those who ask. It also means the public update methods, which probably go through the same loop, feed the same two lists without each needing its own way of reporting.

The lists are not emptied at the start of each calculation. If they were, recalculating one unrelated circuit after a cancelled batch would wipe the record of everything the batch left out. Instead a system leaves both lists at the moment the loop reaches it, and a failure puts it back on the failed list. The lists therefore describe what is still outstanding over the life of the SuperWires object, and not just what happened in the last call.

Take four systems with ids 101, 102, 103 and 104, and suppose progress.Update() returns true on the third step. Today 101 and 102 are processed, the loop breaks, and nothing mentions 103 or 104. With the change, reachedCount is 2 at that point, so NotReachedSystemIds gives 103 and 104. If the caller then calculates those two and the run goes through, each is removed as it is reached and the property is empty. Likewise, if 102 throws in a full run, today there is one log line; afterwards the same log line is written and FailedSystemIds gives 102.

I use a counter rather than searching for the current element, because skipping by position gives the current system and everything behind it directly. It is incremented only after the cancel check, so a cancel on the very first step has a count of 0 and lists every system. Order deserves care too, as a caller is likely to pass the ids on to another calculation in the order it reads them. On a cancel I first take out any ids that are already listed and then append the new remainder, so that part of the list follows the order of the latest request and holds no id twice.

A few corners follow from these rules. A circuit that failed earlier and is then requested again in a run cancelled before its turn appears in both lists, which is accurate: it failed, and the new attempt never came to it. The not-reached list holds whatever was passed in, including elements that would yield no wire, since the loop has not looked at them yet. An id may also belong to a system deleted since, so a caller resolving ids to elements has to allow for that.

Both properties return a copy. The natural use is to walk the ids and recalculate, and recalculating changes the underlying lists; handing out the live list would make that loop throw partway through its enumeration. The copy costs little, as these lists are at most as long as the number of systems.

A test should pin down a cancel on the first step and one in the middle, checking both the ids and their order, then a second calculation that clears them. For failures it should check that the circuit is listed once however often it is retried, that the systems after it are still processed, and that a later success removes it. It is also worth asserting that a complete run leaves both properties empty, and that calculating an unrelated system leaves earlier entries in place.

@@ -57,6 +57,20 @@
         public ObservableCollection<SuperWire> SuperWireCollection { get; set; } = new ObservableCollection<SuperWire>();
 
         /// <summary>
+        /// Ids of the systems that a cancelled calculation did not reach, in the order they were
+        /// requested. An id leaves the list when a later calculation reaches that system. The
+        /// result is a copy, so it can be enumerated while wires are recalculated.
+        /// </summary>
+        public IList<ElementId> NotReachedSystemIds => this.notReachedSystemIds.ToList();
+
+        /// <summary>
+        /// Ids of the circuits whose routing failed. Such a circuit can still have some wires,
+        /// those staged before the failure. An id leaves the list when a later calculation gets
+        /// that circuit through. The result is a copy, like NotReachedSystemIds.
+        /// </summary>
+        public IList<ElementId> FailedSystemIds => this.failedSystemIds.ToList();
+
+        /// <summary>
         /// Ids that received red or green temporary penalties in the last
         /// UpdateSuperGridPenaltyStorageRoutes call; that method clears them from the grid before
         /// applying the next set, so only one element's stored routes are in force at a time.
@@ -68,6 +82,16 @@
         /// must be consumed first.
         /// </summary>
         private List<SuperWire> AddSuperWireTemp = new List<SuperWire>();
+        /// <summary>
+        /// Systems left out by a cancel. The list is kept between calculations and is not cleared
+        /// at the start of one, so recalculating one system does not hide the others still
+        /// outstanding.
+        /// </summary>
+        private readonly List<ElementId> notReachedSystemIds = new List<ElementId>();
+        /// <summary>
+        /// Circuits whose routing threw; kept between calculations like notReachedSystemIds.
+        /// </summary>
+        private readonly List<ElementId> failedSystemIds = new List<ElementId>();
         private SuperGrid superGrid;
         private readonly SwitchSystemService switchSystemService;
         private readonly FamilyParameterFindSwitchFactory familySwitchService;
@@ -237,7 +261,9 @@
         }
 
         /// <summary>
-        /// Calculate Wires
+        /// Calculates the wires of the given systems and appends them to SuperWireCollection. The
+        /// method also returns normally when the user cancels or a circuit fails; the systems
+        /// concerned are then found in NotReachedSystemIds and FailedSystemIds.
         /// </summary>
         /// <param name="mepSystems"></param>
         public void CalculateWires(IList<Element> mepSystems)
@@ -269,10 +295,24 @@
             // and are returned.
             using (var progress = new UpdaterDisposable("Wire", mepSystems.Count + 3, true))
             {
+                int reachedCount = 0;
                 foreach (var element in mepSystems)
                 {
                     if (progress.Update() == true)
+                    {
+                        // This system and all after it are left out. Ids already listed are moved
+                        // behind the older entries, so they follow the order of this request.
+                        var remainingIds = mepSystems.Skip(reachedCount).Select(e => e.Id).Distinct().ToList();
+                        this.notReachedSystemIds.RemoveAll(id => remainingIds.Contains(id));
+                        this.notReachedSystemIds.AddRange(remainingIds);
                         break;
+                    }
+
+                    // The system is reached now, so earlier entries for it no longer hold; a new
+                    // failure below lists it again.
+                    reachedCount++;
+                    this.notReachedSystemIds.Remove(element.Id);
+                    this.failedSystemIds.Remove(element.Id);
 
                     var elementsNeighbour = superGrid.Select(element.Id).GetNeighbourElements();
 
@@ -378,6 +418,9 @@
                         }
                         catch (System.Exception)
                         {
+                            // Any earlier entry was removed when the system was reached, so the id
+                            // is listed only once.
+                            this.failedSystemIds.Add(electricalSystem.Id);
                             Log.WriteLine($"{electricalSystem.Id} {electricalSystem.Name}");
                         }
                     }
